The USB device class always decides by itself which native driver it uses. Opening an address tries TclUsbIo first and turns to HID only if that fails, and the availability check accepts an answer from either one. A caller who needs a particular driver cannot ask for it. Let callers limit a device object to TclUsbIo or to HID, and have both the availability check and opening respect that. A changed choice must count at the next open, even for the address already connected. Without a choice, everything behaves as it does today.

The class puts two native drivers behind one device interface, and the choice between them is fixed in the order of the code. Open tries TclUsbIo first, and a success there returns at once, so the HID attempt runs only after the first has failed. The caller passes an address and an error flag, and neither says anything about the driver.

That is fine when only one driver can answer for an address. When both can, HID is out of reach: the TclUsbIo success always wins. The opposite wish has a gap as well. A caller who wants TclUsbIo and nothing else still gets a connection through HID when the first attempt fails, and the true that comes back looks the same in both cases.

IsAvailable has the matching problem. It asks HID first and then TclUsbIo, and either answer is enough for true. If I restricted only Open, a caller who wants HID could be told that an address is available because TclUsbIo answered, and then fail to open it. The two methods have to follow the same choice, so the choice belongs on the object and not in one call.

This is why I prefer a property to another parameter on Open. A parameter would have to be repeated on IsAvailable, and every caller would have to keep the two in step. TclComDeviceA1751 calls Open with an address and false, and the device tests pass an address and true; those signatures stay exactly as they are. The property starts as Any, so an object that nobody configures permits both drivers in the present order.

The setting has three values: Any, UsbIo and Hid. A small private helper turns it into a yes or no for one driver, using the same true-means-HID convention that m_bHid already has. HID is permitted unless the selection is UsbIo, and TclUsbIo is permitted unless the selection is Hid. Written that way, a number cast to the enum that matches none of the three behaves like Any, which is the harmless reading. In each condition the helper comes before the native call, so a driver that is ruled out is never even asked.

The less obvious part is the early return in Open. Today the same address with a live link returns true immediately. If that check stayed as it is, a caller could connect through TclUsbIo, select HID, open the same address again and get true while the link still runs over TclUsbIo. The check therefore also has to ask whether the connected driver is still permitted. m_bHid answers that, and it is consulted only after m_bConnected has been found true, so a value left over from an earlier link cannot mislead it.

Take address 3 with both drivers able to open it. Under the present lines, Open(3, true) on a fresh object succeeds at the TclUsbIo attempt and sets m_bHid to false; HID is never tried. With the selection at Hid, the helper returns false for TclUsbIo, that attempt is skipped, and the HID open is what makes the call return true. With the selection at Any, the helper returns true for both, and the result is the TclUsbIo link as before.

Now take the same object already connected to 3 through TclUsbIo, with the selection changed to Hid afterwards. The present condition compares 3 with 3, finds the link live and returns true. The new condition has a third term, which is false here because m_bHid is false and TclUsbIo is no longer permitted, so the call carries on to a real HID attempt. If the selection is set to UsbIo or back to Any instead, the third term is true and the quick return still applies.

Changing the property does not touch a link that is already open; it only takes part in the next IsAvailable or Open. Dropping a connection from inside a setter would surprise a caller in the middle of a transfer. The consequence is that a switch can fail: past the early return, Open probably closes the old link before it tries again, so a refused HID attempt leaves the device disconnected and not back on TclUsbIo. I think that is right, since the caller has just ruled the old driver out, and the false result says so.

A test should pin down that a new object reports Any and opens as it does now. With hardware that both drivers can serve, it should also check that each restriction decides what IsAvailable and Open return, and that reopening the same address after a change of selection does not simply return true on the old link. Without a device, a restricted Open on an address nothing serves should still return false. The comments that describe the fixed order and the early return need to mention the selection too, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Wraps two native USB drivers, a TclUsbIo and a TclUsbHid instance reached through unmanaged
- * pointers, behind the TclComDevice interface. Open tries TclUsbIo first and falls back to HID.
+ * pointers, behind the TclComDevice interface. Open tries TclUsbIo first and falls back to HID,
+ * unless DriverSelection limits the device to one of the two.
  * m_bHid records which one succeeded, and later transmit, receive and buffer queries go to that
  * same handle. Caller arrays are pinned with fixed and passed as raw pointers to the native Rx and
  * Tx calls. Dispose releases the native objects: the disposing path closes and deletes both and
@@ -52,6 +53,38 @@
         // Public members.
         /******************************************************************************/
 
+        /// <summary>
+        /// Choices for DriverSelection.
+        /// </summary>
+        public enum UsbDriver
+        {
+            Any,                // Both drivers, Open tries TclUsbIo first
+            UsbIo,              // TclUsbIo only
+            Hid                 // HID only
+        }
+
+        /// <summary>
+        /// Native drivers that IsAvailable and Open may use. A new value counts from the next call
+        /// of either one; a link that is already open is left alone until then.
+        /// </summary>
+        public UsbDriver DriverSelection { get; set; } = UsbDriver.Any;
+
+        /// <summary>
+        /// Tells whether DriverSelection permits a driver: HID if bHid is true, TclUsbIo if it is
+        /// false, the same meaning as in m_bHid.
+        /// </summary>
+        private Boolean IsDriverPermitted(Boolean bHid)
+        {
+            if ((bHid != false))
+            {
+                return (DriverSelection != UsbDriver.UsbIo);
+            }
+            else
+            {
+                return (DriverSelection != UsbDriver.Hid);
+            }
+        }
+
         // Constructor
         public unsafe TclComDeviceUsbPc()
         {
@@ -114,13 +147,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean IsAvailable(int nAddr)
         {
-            // HID is checked before TclUsbIo, and either one answering is enough for true.
-            if ((TclUsbHid.DeviceIsAvailable(m_pUsbHid, nAddr) != false))
-            {
-                GC.KeepAlive(this);
-                return true;
-            }
-            if ((TclUsbIo.DeviceIsAvailable(m_pUsbIo, nAddr) != false))
+            // HID is checked before TclUsbIo, and either one answering is enough for true. A driver
+            // that DriverSelection rules out is not asked.
+            if (IsDriverPermitted(true) && (TclUsbHid.DeviceIsAvailable(m_pUsbHid, nAddr) != false))
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+            if (IsDriverPermitted(false) && (TclUsbIo.DeviceIsAvailable(m_pUsbIo, nAddr) != false))
             {
                 GC.KeepAlive(this);
                 return true;
@@ -142,8 +176,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe Boolean Open(int nAddr, [MarshalAs(UnmanagedType.U1)] Boolean bSetError)
         {
-            // The same address with a live link returns true without touching either handle.
-            if (((nAddr == m_nAddr) && (m_bConnected != false)))
+            // The same address with a live link returns true without touching either handle, as long
+            // as DriverSelection still permits the connected driver.
+            if (((nAddr == m_nAddr) && (m_bConnected != false) && IsDriverPermitted(m_bHid)))
             {
                 return true;
             }
@@ -160,7 +195,8 @@
                 GC.KeepAlive(this);
                 return false;
             }
-            if ((TclUsbIo.Open(m_pUsbIo, nAddr) != false))
+            // Skipped when DriverSelection limits the device to HID.
+            if (IsDriverPermitted(false) && (TclUsbIo.Open(m_pUsbIo, nAddr) != false))
             {
                 // 4294967287U equals ~8U, so the AND clears the bit with value 8, the value
                 // SetError receives when opening fails, and keeps all other error bits.
@@ -169,9 +205,9 @@
                 m_bHid = false;
                 return true;
             }
-            // Reached only when the TclUsbIo open fails; success here switches all later dispatch
-            // to HID.
-            if ((TclUsbHid.Open(m_pUsbHid, nAddr, false) != false))
+            // Reached only when the TclUsbIo open fails or is skipped; success here switches all
+            // later dispatch to HID. Not tried when DriverSelection limits the device to TclUsbIo.
+            if (IsDriverPermitted(true) && (TclUsbHid.Open(m_pUsbHid, nAddr, false) != false))
             {
                 m_nError = (m_nError & 4294967287U);
                 m_bConnected = true;
